Clearing the subkeys of a registry key stops at the first child that cannot be removed, so every child after it stays behind untouched. One stuck child should not protect its siblings: everything removable should go, and the caller must still get the failure.

NukeSubkeys(INativeKey) asks the key for its child names and hands each one to T.Self.NukeRegistryKey inside a bare foreach. Any exception from that call leaves the loop at once, so how much gets cleaned depends on where the troublesome child falls in the list. A child can probably fail because of its permissions or because something else is changing it, and neither says anything about its siblings. For a method whose job is to clear everything under a key, giving up there is the wrong result.

Take children A, B and C where B throws. Today A is removed, B's exception escapes, and C is never tried. With the new loop A is removed, B's exception is kept, C is removed, and B's exception is then thrown. If A and C both fail, today the caller gets A's exception with B still present; afterwards the caller gets that same exception, but B is gone. With no failures, or no children at all, nothing is thrown in either case.

Swallowing the errors would be simpler, but the caller would then believe the key is empty. It would also matter for nested keys, because the step that deletes a parent probably relies on the exception to know that its children are not all gone. Wrapping all failures in a new exception would report more, but it would change the type that existing catch blocks receive. Throwing the first failure keeps the exception object that callers get today. The costs are that later failures go unreported and that the stack trace restarts at this method, which I accept for a cleanup routine.

The service, the shims and the configurator all call this overload, so its signature stays as it is. The Exception type needs the System namespace, and the header comment should state the new rule. A test should use a fake key with three children whose middle one throws, then check that all three are attempted in order and that the middle one's exception comes out. A second case with two failures should pin down that the first one wins.

@@ -2,8 +2,10 @@
  * Removes registry keys and values. The INativeKey overloads act on a parent key that is already
  * open, while the string overloads open a path under HKEY_LOCAL_MACHINE with full access and
  * return quietly when that gives null. The per-key work goes through T.Self.NukeRegistrySubkeys
- * and T.Self.NukeRegistryKey.
+ * and T.Self.NukeRegistryKey. A child key that cannot be removed does not keep its siblings from
+ * being removed; the first failure is thrown after all of them have been tried.
  */
+using System;
 using Ralsalia.Common;
 using Ralsalia.Desktop.Tee;
 
@@ -30,10 +32,26 @@
         {
             // Each child of key is passed by name to NukeRegistryKey; key itself is not deleted
             // here.
+            Exception firstError = null;
             var subKeys = key.GetSubKeyNames();
             foreach(var subKey in subKeys)
             {
-                T.Self.NukeRegistryKey(key, subKey);
+                try
+                {
+                    T.Self.NukeRegistryKey(key, subKey);
+                }
+                catch (Exception e)
+                {
+                    // Keep going, so that the remaining children are still removed.
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
 
